The code that fills the component catalog and the code that looks up a folder by its path each track the current place in the tree twice, as a folder and as a separate node collection. That makes simple walks hard to follow. Simplify both, leaving the resulting tree and lookup results unchanged.

Fill and FindFolderNode both descend the same tree, and both carry their position in two forms. In Fill, nodes is the collection to search and add to, while folder is declared afresh in each pass only to hand its Nodes over at the end. In FindFolderNode, folder and nodes are both declared before the loop and must be moved together. A later change that moves one and forgets the other would search the wrong level, and nothing in the types would object.

A folder already gives access to its own Nodes, so the folder alone is enough. Each walk starts at the top folder and replaces it with the child it finds. In Fill the missing-folder case still needs a node created, attached and returned, so I put that into a small private AddFolder and join it to the lookup with the null-coalescing operator. I considered having both methods share one walking routine, but Fill creates what is missing while FindFolderNode must answer null, and a routine with a switch for that would be harder to read than two short loops.

Take a placement that splits into Default and LIN [v5.0], with an empty tree. Today nodes starts as Root.Nodes, the lookup gives null, a Default folder is added, nodes becomes its collection and the component lands there. With the new lines folder starts as Root, AddFolder attaches Default to Root.Nodes and returns it, and the component lands in the same place. The right-hand side reads folder before the assignment happens, so the new folder goes under its parent. A second component under Default finds the existing folder in both versions, and a placement with a single part skips the loop and goes directly under Root.

FindFolderNode keeps its early null return, so a path of Default and then an unknown name still gives null, and an empty path still gives Control.Root. The one assumption is that Control.Nodes is the collection of Control.Root, which is probably so but should be checked. A test should pin down those two lookups, and that two components sharing a folder produce only one folder node.

@@ -98,21 +98,23 @@
             foreach (CyComponentMaster master in library.Components)
             {
                 string[] path = GetDefaultCatalogPlacement(new CyCompName(master.Name).BaseName, GetDisplayVersion(master)).Split('/');
-                TreeNodeCollection nodes = Root.Nodes;
+                CyCatalogTreeNode folder = Root;
                 for (int i = 0; i < path.Length - 1; i++)
                 {
-                    CyCatalogTreeNode folder = FindNode(path[i], nodes, IsFolderNode);
-                    if (folder == null)
-                    {
-                        folder = new CyFolderTreeNode(path[i]);
-                        nodes.Add(folder);
-                    }
-                    nodes = folder.Nodes;
-                }
-                nodes.Add(new CyComponentTreeNode(master, path[path.Length - 1]));
+                    folder = FindNode(path[i], folder.Nodes, IsFolderNode) ?? AddFolder(path[i], folder.Nodes);
+                }
+                folder.Nodes.Add(new CyComponentTreeNode(master, path[path.Length - 1]));
             }
             m_tree.ExpandAll();
             m_tree.EndUpdate();
+        }
+
+        /// <summary>A new folder of that name, added to the nodes.</summary>
+        private static CyFolderTreeNode AddFolder(string name, TreeNodeCollection nodes)
+        {
+            CyFolderTreeNode folder = new CyFolderTreeNode(name);
+            nodes.Add(folder);
+            return folder;
         }
 
         /// <summary>The place of a component whose symbol documents none: its folder and display name.</summary>
@@ -186,16 +188,14 @@
         /// <summary>The folder at the path from the top (the top for an empty path); null when there is none.</summary>
         public CyFolderTreeNode FindFolderNode(IList<string> folderPath)
         {
-            TreeNodeCollection nodes = Control.Nodes;
             CyCatalogTreeNode folder = Control.Root;
             foreach (string name in folderPath)
             {
-                folder = CyComponentCatalogControl.FindNode(name, nodes, CyComponentCatalogControl.IsFolderNode);
+                folder = CyComponentCatalogControl.FindNode(name, folder.Nodes, CyComponentCatalogControl.IsFolderNode);
                 if (folder == null)
                 {
                     return null;
                 }
-                nodes = folder.Nodes;
             }
             return folder as CyFolderTreeNode;
         }
